Counting trophies runs during combat: every enemy kill walks several trophy lists, and the work done per trophy is more than the result needs. An unfinished trophy is asked twice whether it is complete, even when the kill plainly leaves it short of its target. When one kill finishes several trophies, the same parameter text is assembled again for each. Setting progress to a count that has not moved also does avoidable checks. Make these passes cheaper so kills cost less frame time, with the same progress, completions, log texts and saving as today.

The path that matters here is AddListTrophyProgress. HealthHandler calls it when enemies die, for the lists of ordinary kills, boss kills and elite kills, with an amount of 1 and saveImmediately false. A busy fight therefore runs this loop many times within a few seconds, and whatever it does per trophy is multiplied by the length of the lists and the number of deaths. SetListTrophyProgress has the same shape but is called from a tournament result tile, so it is less urgent, though it repeats the same waste.

For each trophy that is open and meets the conditions, the present loop calls IsProgressCompleted in the guard, reads Progress and TargetValueProgress, writes the new Progress, and then calls IsProgressCompleted again. That second call is almost always wasted. With an amount of 1, a trophy ends short of its target on nearly every kill, and the loop already holds both numbers that show it. IsProgressCompleted probably compares the same two properties, so the second call reads back what has just been computed.

Take a trophy at 41 of 100 and a kill worth 1. The present lines pass the guard, compute the smaller of 42 and 100, store 42, and ask the trophy once more, which says no. With the target and the new progress kept in locals, 42 is below 100 and the question stops there: one completion call instead of two, and the stored value is still 42. At 99 of 100, the new value is 100, the comparison holds, and IsProgressCompleted is asked exactly as it is now.

I keep IsProgressCompleted as the final word instead of replacing it with my own comparison. The comparison only decides whether asking is worthwhile. This rests on one assumption: a trophy never counts as complete while its progress is below its target. The class itself completes a trophy by setting Progress to TargetValueProgress, which fits, but the body of IsProgressCompleted still has to be checked for that, and for having no side effects. If completion could come earlier, the completion line would go missing for that trophy.

The locals are declared with var. The declared types of Progress and TargetValueProgress belong to Trophy, and Mathf.Min has both int and float overloads. Letting the compiler infer the type keeps the same overload and the same arithmetic as the present expressions, so no rounding or conversion can creep in.

The second piece of waste shows up on the frame where something completes. trophyCompleted receives the parameter dictionary and builds its text by concatenation each time it is called. Suppose two trophies stand at 9 of 10 and 99 of 100, both accept a kill with SOURCE set to rifle, and that kill finishes both. Today the text " SOURCE=rifle" is assembled twice. Afterwards it is assembled for the first completion and reused for the second, and both log lines still read "Trophies: completed ", the trophy's Id, and then that text. A kill that completes nothing builds no text at all, as now, because the description is made only on demand.

To make that possible, the text building moves into describeParameters, and trophyCompleted takes the finished string. The two callers that pass null today pass string.Empty instead, which is what the null case already produces. I considered a StringBuilder for the description, but kills pass a single SOURCE entry, and for one entry a builder with its buffer is no clear gain over the concatenation already there. Building it once per call is the saving that counts.

In SetListTrophyProgress I also put the comparison with Progress ahead of the completion call. A result tile often probably passes a count that has not changed. With value 3 and a trophy at 3 of 5, the present guard calls IsProgressCompleted first and only then finds that 3 is not above 3. The new order skips on the comparison alone. With value 7 and a trophy finished at 5 of 5, the comparison does not skip, so the completion call still does. The set of skipped trophies is the same either way, since both conditions only lead to continue.

Both loops walk the list by index. That drops the enumerator and its version check, and with some older Unity compilers it also avoids boxing the enumerator on every call. It is a small gain, but it is paid for on every kill. Nothing in the loop body adds to or removes from the list, so the order and the trophies visited stay the same, and a null entry is still skipped.

A more drastic idea is to remember which lists are fully completed and return at once. I leave it out: it would need static state that goes stale when the player data is reloaded or reset, and a wrong answer there would silently stop counting. I also leave the saveImmediately branch alone. Skipping the save when no trophy moved looks tempting, but the documentation promises that the player data is saved at once, and a caller may depend on that for more than trophies. The dictionary that the kill code allocates for each call that passes a SOURCE belongs to the caller and remains a cost.

A test should pin the results, not the speed: progress one below the target completes with an amount of 1, a large amount stops at the target, and an already completed trophy logs nothing further. It should also finish two trophies in one call with a SOURCE parameter and expect both log lines to carry the same text, and check that null parameters add nothing after the Id. For SetListTrophyProgress, an equal or lower value must leave Progress untouched, and a value above the target must stop at the target.

@@ -16,13 +16,15 @@
             return;
         }
         trophy.Progress = trophy.TargetValueProgress;
-        trophyCompleted(trophy, null);
+        trophyCompleted(trophy, string.Empty);
     }
 
     /// <summary>
     /// Adds amount to the progress of each trophy of the list whose conditions the parameters
     /// meet (parameters may be null), up to its target. With saveImmediately the player data is
     /// saved at once; otherwise it is saved with the player's next save.
+    /// Enemy kills come through here during combat, so the loop asks each trophy no more than it
+    /// has to and describes the parameters only when a trophy is completed.
     /// </summary>
     public static void AddListTrophyProgress(List<Trophy> trophies, int amount, Dictionary<string, string> parameters, bool saveImmediately)
     {
@@ -30,16 +32,26 @@
         {
             return;
         }
-        foreach (Trophy trophy in trophies)
+        // Shared by all trophies that this call completes; built with the first of them.
+        string details = null;
+        for (int i = 0; i < trophies.Count; i++)
         {
+            Trophy trophy = trophies[i];
             if (trophy == null || trophy.IsProgressCompleted() || !trophy.MatchesConditions(parameters))
             {
                 continue;
             }
-            trophy.Progress = Mathf.Min(trophy.Progress + amount, trophy.TargetValueProgress);
-            if (trophy.IsProgressCompleted())
+            var target = trophy.TargetValueProgress;
+            var progress = Mathf.Min(trophy.Progress + amount, target);
+            trophy.Progress = progress;
+            // Most calls leave the trophy short of its target; then there is nothing more to ask it.
+            if (progress >= target && trophy.IsProgressCompleted())
             {
-                trophyCompleted(trophy, parameters);
+                if (details == null)
+                {
+                    details = describeParameters(parameters);
+                }
+                trophyCompleted(trophy, details);
             }
         }
         if (saveImmediately)
@@ -58,16 +70,20 @@
         {
             return;
         }
-        foreach (Trophy trophy in trophies)
+        for (int i = 0; i < trophies.Count; i++)
         {
-            if (trophy == null || trophy.IsProgressCompleted() || value <= trophy.Progress)
+            Trophy trophy = trophies[i];
+            // The count often stands still between calls, so that is checked first.
+            if (trophy == null || value <= trophy.Progress || trophy.IsProgressCompleted())
             {
                 continue;
             }
-            trophy.Progress = Mathf.Min(value, trophy.TargetValueProgress);
-            if (trophy.IsProgressCompleted())
+            var target = trophy.TargetValueProgress;
+            var progress = Mathf.Min(value, target);
+            trophy.Progress = progress;
+            if (progress >= target && trophy.IsProgressCompleted())
             {
-                trophyCompleted(trophy, null);
+                trophyCompleted(trophy, string.Empty);
             }
         }
     }
@@ -92,7 +108,11 @@
     {
     }
 
-    private static void trophyCompleted(Trophy trophy, Dictionary<string, string> parameters)
+    /// <summary>
+    /// The parameters as the log line of a completed trophy ends with them: " KEY=value" for each,
+    /// an empty string for null.
+    /// </summary>
+    private static string describeParameters(Dictionary<string, string> parameters)
     {
         string details = string.Empty;
         if (parameters != null)
@@ -102,6 +122,12 @@
                 details += " " + parameter.Key + "=" + parameter.Value;
             }
         }
+        return details;
+    }
+
+    /// <summary>Logs the completed trophy; details (never null) follows its id as it is.</summary>
+    private static void trophyCompleted(Trophy trophy, string details)
+    {
         Debug.Log("Trophies: completed " + trophy.Id + details);
     }
 }
